Event templates can only say which terrain an event must avoid, never which terrain it belongs on. An event meant to appear only on shallow water has to list every other terrain type as a restriction, and any terrain type added later is silently allowed. The rule for whether an event lands on a tile (noise value above zero and below the threshold, terrain not restricted) is also spelled out only at the call site. Event templates should be able to name the only terrain they may spawn on, and answer whether they spawn on a given tile.

The template describes event placement with three values: `noiseData` for the noise map, `spawnThreshold` as the cut-off, and `spawnRestrictions` as a list of terrain types the event may not sit on. The placement code in the location manager checks that the noise value is greater than 0.0f and below `spawnThreshold`. It then checks that the tile's ground type is not in `spawnRestrictions`. That is a blacklist only.

A blacklist works when an event should appear almost everywhere. It is awkward when an event belongs to one or two terrain types. The designer has to list every other `LocationType` in the restrictions. Whenever a new terrain type is added to the enum, that event starts appearing on it until someone remembers to update the asset. The template has no way to say "only here".

I want an optional whitelist, `spawnAllowedTypes`, next to the blacklist. When it is empty, behaviour is exactly what it is today. When it has entries, the ground type must also be one of them. The blacklist still wins, so a type in both lists is rejected. I considered replacing the blacklist with the whitelist, but existing assets already fill `spawnRestrictions`, and the location manager reads it directly. It has to stay as it is.

The list needs an initializer so it is never null. Unity leaves a field at its initializer value when an older asset has no entry for it. Existing event assets therefore load with an empty whitelist and keep their current placement. `init` must copy the new list as well, or copies made for event locations would lose it. I share the reference there, matching how `init` treats every other list and what its summary says.

The rule itself belongs on the template, since the template owns all the values it uses. I add `CanSpawnOn(LocationType)`, which applies both lists, and `ShouldSpawnAt(float, LocationType)`, which also applies the noise bounds. The bounds are copied from the existing check: strictly greater than 0.0f and strictly less than `spawnThreshold`. The placement loop can then ask one question instead of repeating the rule. That loop probably still reads `spawnRestrictions` directly until it switches over. Until then it ignores the whitelist, so the caller still has to be moved onto `ShouldSpawnAt` before designers rely on it.

Here is an example with `spawnThreshold` 0.3 and `spawnRestrictions` [DeepWater]. Today, a tile of ShallowWater with noise 0.2 gets the event, and so does any other non-DeepWater tile with that noise. With `spawnAllowedTypes` left empty, `ShouldSpawnAt(0.2f, ShallowWater)` is true and `ShouldSpawnAt(0.2f, DeepWater)` is false, the same as the current check. With `spawnAllowedTypes` set to [ShallowWater], the ShallowWater tile still passes, but every other terrain type returns false from `CanSpawnOn`. That holds even for types the designer never listed anywhere. A noise value of exactly 0.3 or exactly 0.0 fails `ShouldSpawnAt` regardless of terrain, as it does today.

The comments need updating so they stay true. The class summary mentions the noise that places events, and now the template also says where events may go. The block comment over the event fields names only the terrain an event may not spawn on, so it should name the optional allowed list too.

A test should pin down several cases: an empty whitelist reproduces the blacklist-only result, and a non-empty whitelist rejects unlisted types. A type in both lists should be rejected. The threshold should stay exclusive at both ends, and `init` should carry the whitelist to the copy.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Template of a map tile: terrain, castle, fort, trade post or event. Holds its art, the creatures,
-/// bosses, events and tappables found there, how hard it is, and the noise that places events.
+/// bosses, events and tappables found there, how hard it is, the noise that places events and the
+/// terrain they may be placed on.
 /// Locations work on copies made with init, so the template itself is never changed.
 /// </summary>
 [CreateAssetMenu]
@@ -36,12 +37,18 @@
 
     /// <summary>
     /// For event locations: the object shown on the map, the noise that places it, the noise value
-    /// below which it spawns, and the terrain types it may not spawn on.
+    /// below which it spawns, the terrain types it may not spawn on and, optionally, the only
+    /// terrain types it may spawn on.
     /// </summary>
     public GameObject eventPrefab;
     public NoiseData noiseData;
     public float spawnThreshold;
     public List<LocationType> spawnRestrictions = new List<LocationType>();
+    /// <summary>
+    /// When this has entries, the event spawns only on these terrain types. When empty, every
+    /// terrain type not in spawnRestrictions is allowed.
+    /// </summary>
+    public List<LocationType> spawnAllowedTypes = new List<LocationType>();
 
     /// <summary>
     /// Sets this BaseLocationData equal to the passed in template. The lists are shared with it.
@@ -64,5 +71,32 @@
         noiseData = other.noiseData;
         spawnThreshold = other.spawnThreshold;
         spawnRestrictions = other.spawnRestrictions;
+        spawnAllowedTypes = other.spawnAllowedTypes;
+    }
+
+    /// <summary>
+    /// Whether this event may be placed on ground of the given type: the type must not be in
+    /// spawnRestrictions and, if spawnAllowedTypes has entries, must be one of them.
+    /// </summary>
+    public bool CanSpawnOn(LocationType groundType)
+    {
+        if (spawnRestrictions.Contains(groundType))
+        {
+            return false;
+        }
+        if (spawnAllowedTypes.Count > 0 && !spawnAllowedTypes.Contains(groundType))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this event spawns on a tile with the given noise value and ground type. The noise
+    /// value must lie above zero and below spawnThreshold.
+    /// </summary>
+    public bool ShouldSpawnAt(float noiseValue, LocationType groundType)
+    {
+        return noiseValue > 0.0f && noiseValue < spawnThreshold && CanSpawnOn(groundType);
     }
 }
